Choosing a sound file for the soundboard reads it in the background, but the form acts as if no read were running. If I pick a second file before the first finishes, whichever read ends last wins, even when that is the file I dropped. While a read is running, Save and Preview still act on the previously chosen clip, so the wrong sound can be added. A read that finishes after the form has switched to a different sound still fills in that form. Only the latest choice for the current sound should count. Save and Preview should wait for it, and the form should show that a file is being read. A clip that can't be decoded for preview should say so.

Today the file handler shows "Reading the sound...", starts `SoundClip.Make(path)` on the thread pool, and applies the result in a continuation posted back through `Dispatcher.BeginInvoke`. The continuation never asks whether its result is still wanted. It writes `_chosenSoundClip`, `SoundFileText` and possibly `SoundNameBox` whenever it runs. Nothing else records that a read is in progress, so the rest of the form cannot tell.

That causes three separate problems. First, two reads can overlap. Say I pick a.mp3 and then, before it is done, b.wav. If a.mp3 is slower to decode, its continuation runs second. The form then ends up with a.mp3's clip and the label "a.mp3 · 5 s", even though b.wav was my last choice. Second, during a read, `SoundSave_Click` and `SoundPreview_Click` only look at `_chosenSoundClip`. If an earlier clip is still there, Save uploads that one. If not, Save says "Choose a sound file first." even though I just chose one. Third, the editor can move on to another sound while the read is running. The form is probably reset when it opens for a different sound, and the late result would still land in it.

The usual way to make only the newest request count is a generation number. I add a `_soundReadNumber` counter and increment it on every file choice, and the continuation captures the value it started with. When the continuation runs, it compares its number with the current one. If they differ, a newer read exists, that read owns the form, and the old result is dropped without touching anything. In the example above, a.mp3 is read 1 and b.wav is read 2. When read 1 finishes last, 1 does not equal 2, so it does nothing, and b.wav's result stays.

I considered cancelling the old task instead. `SoundClip.Make` takes only a path, though, so there is no cancellation token to pass. The decoding would finish anyway, and its result would still need to be ignored. So the counter is needed regardless, and cancellation would add nothing. Disabling the choose button during a read would also work, but it makes the user wait on a file they have already decided against. Letting the newest choice win is friendlier.

For "the form moved on", I capture `_editingSoundId` when the file is chosen and compare it when the read ends. I don't know for certain what type that field has. Because of that, the comparison uses `Equals(editingWhenChosen, _editingSoundId)` inside the lambda and passes only a bool to the helper, which works for any type. One limit remains: closing the add form and reopening it for another add keeps the id null on both sides, so this check can't detect that. Fixing that would mean the reset code bumping the counter, and that code lives in another part of the class. I leave it as is and don't claim to cover it.

The bookkeeping goes into one helper, `FinishSoundRead(readNumber, sameSound, readingLabel)`, which runs on the UI thread at the start of the continuation. If the read is stale it returns false at once and leaves `_soundReading` alone, because the newer read is still running. For the newest read it clears `_soundReading` in every case. If the sound has changed, it cleans up only what the read itself wrote. It restores `SoundFileText` to "No file chosen" only if it still shows this read's "Reading …" label, and clears the status only if it still shows the reading message. If the reset code has already written its own text, I leave that text alone.

The reading message was a literal. It is now `ReadingSoundStatus`, so the helper can compare against it. The text stays exactly "Reading the sound...". While a read runs, `SoundFileText` shows "Reading b.wav..." instead of the old file's name, so the form shows what is happening. When the read ends, the existing code replaces that with either the name and length or "No file chosen", as it does now.

Save and Preview check the new `_soundReading` flag. In Preview the check comes before anything else, because during a read both the chosen clip and the saved sound being edited are the wrong thing to play. The message "Still reading the sound - try again in a moment." is shown as an error. In Save the check goes after the edit branch and before the `_chosenSoundClip == null` check. The edit branch sends only the id, name, emoji and volume to `EditSoundAsync` and never uses the clip, so a read in progress has no bearing on it. In the add branch, a read in progress now gives "Still reading the sound - wait for it to finish." Today it would give "Choose a sound file first." or upload the stale clip. The order of the existing checks stays the same: the permission check and the name check still come first.

I don't touch `SoundSaveButton.IsEnabled` for the reading state. Save already disables that button while an add or edit is in flight, and other code probably re-enables it when the server answers. If a read tried to toggle the button as well, the two could fight, and a read finishing during a save could re-enable the button too early. A flag checked at click time can't interfere with that.

Preview has a smaller gap of the same kind. When `SoundClip.Read` returns null, the click silently does nothing. Now it shows "That sound couldn't be played." as an error, so a dead button and a broken clip can be told apart. Playback itself, the volume math and the output device are unchanged.

Everything new runs on the UI thread. The counter is incremented in the click handler and read in the dispatched continuation, so it needs no locking. The faulted-task path still maps to "That file couldn't be read as a sound." after the staleness check. So a failed read that has been superseded no longer clears a newer clip, which today it would do. I also update the class summary to say the file is read in the background and that only the latest choice counts.

Tests should cover several cases. Two overlapping reads that finish in reverse order must leave the second file chosen. Save during a read must not call `AddSoundAsync`, and must show the waiting message. Preview during a read must play nothing. A read that finishes after `_editingSoundId` has changed must leave `_chosenSoundClip` and the name box untouched, and must clear `_soundReading`. A superseded read that fails must not clear the newer clip. For each single read, the successful and failing paths should still produce exactly the label and messages they produce today.

@@ -9,10 +9,18 @@
 
 /// <summary>
 /// The soundboard's add/edit form: picking a file (only the first 5 seconds are kept), its emoji,
-/// its volume, a preview, and saving it to the server.
+/// its volume, a preview, and saving it to the server. Files are read in the background; only the
+/// latest choice for the sound being edited counts, and Save/Preview wait until it has been read.
 /// </summary>
 public partial class MainWindow
 {
+    private const string ReadingSoundStatus = "Reading the sound...";
+
+    // Each file choice gets the next number; a read that ends after a newer choice was made is dropped
+    // instead of overwriting what the user picked last.
+    private int _soundReadNumber;
+    private bool _soundReading;
+
     private void SoundChooseFile_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new Microsoft.Win32.OpenFileDialog
@@ -21,10 +29,16 @@
             Filter = "Sounds (*.mp3;*.wav;*.m4a;*.wma;*.aac)|*.mp3;*.wav;*.m4a;*.wma;*.aac|All files (*.*)|*.*",
         };
         if (dialog.ShowDialog() != true) return;
-        ShowSoundboardStatus("Reading the sound...", false);
         var path = dialog.FileName;
+        var readNumber = ++_soundReadNumber;
+        var editingWhenChosen = _editingSoundId;
+        var readingLabel = $"Reading {System.IO.Path.GetFileName(path)}...";
+        _soundReading = true;
+        SoundFileText.Text = readingLabel;
+        ShowSoundboardStatus(ReadingSoundStatus, false);
         Task.Run(() => SoundClip.Make(path)).ContinueWith(task => Dispatcher.BeginInvoke(() =>
         {
+            if (!FinishSoundRead(readNumber, Equals(editingWhenChosen, _editingSoundId), readingLabel)) return;
             var (made, error) = task.IsCompletedSuccessfully ? task.Result : (null, "That file couldn't be read as a sound.");
             if (made == null)
             {
@@ -79,12 +93,13 @@
 
     private void SoundPreview_Click(object sender, RoutedEventArgs e)
     {
+        if (_soundReading) { ShowSoundboardStatus("Still reading the sound - try again in a moment.", true); return; }
         var soundVolume = (int)Math.Round(SoundVolumeSlider.Value);
         if (_chosenSoundClip != null)
         {
             var samples = SoundClip.Read(_chosenSoundClip.Clip);
-            if (samples != null)
-                SoundboardPlayer.Play(samples, soundVolume / 100f * (Math.Clamp(_settings.SoundboardVolume, 0, 100) / 100f), _audioClient.OutputDeviceNumber);
+            if (samples == null) { ShowSoundboardStatus("That sound couldn't be played.", true); return; }
+            SoundboardPlayer.Play(samples, soundVolume / 100f * (Math.Clamp(_settings.SoundboardVolume, 0, 100) / 100f), _audioClient.OutputDeviceNumber);
         }
         else if (_editingSoundId != null) PlaySoundHere(_editingSoundId, soundVolume);
         else ShowSoundboardStatus("Choose a file first.", true);
@@ -103,6 +118,7 @@
             _chatClient.EditSoundAsync(_editingSoundId, name, _chosenSoundEmoji, soundVolume);
             return;
         }
+        if (_soundReading) { ShowSoundboardStatus("Still reading the sound - wait for it to finish.", true); return; }
         if (_chosenSoundClip == null) { ShowSoundboardStatus("Choose a sound file first.", true); return; }
         if ((_soundboard?.Sounds.Count ?? 0) >= (_soundboard?.Most ?? HostedMostSounds))
         { ShowSoundboardStatus("The soundboard is full. Remove a sound to make room.", true); return; }
@@ -112,6 +128,21 @@
         _chatClient.AddSoundAsync(name, _chosenSoundEmoji, soundVolume, _chosenSoundClip.Clip);
     }
 
+    /// <summary>
+    /// Ends a background file read on the UI thread. Returns false when its result must be dropped: a newer
+    /// file was chosen since (that read is still running and stays in charge), or the form has moved on to a
+    /// different sound than the one the file was chosen for.
+    /// </summary>
+    private bool FinishSoundRead(int readNumber, bool sameSound, string readingLabel)
+    {
+        if (readNumber != _soundReadNumber) return false;
+        _soundReading = false;
+        if (sameSound) return true;
+        if (SoundFileText.Text == readingLabel) SoundFileText.Text = "No file chosen";
+        if (SoundboardStatusText.Text == ReadingSoundStatus) ShowSoundboardStatus("", false);
+        return false;
+    }
+
     private void ShowSoundboardStatus(string text, bool error)
     {
         SoundboardStatusText.Foreground = error ? new SolidColorBrush(Color.FromRgb(0xE0, 0x6C, 0x75)) : Brushes.LightGreen;
